Single enum values are stored as camel-cased names such as "inProgress", but an enum array refuses that spelling: its elements must match the member name letter for letter, so "inProgress" fails where "InProgress" works. Let enum arrays accept member names in any casing when read, including comma-separated combinations. Exact spellings must keep the value they give today, unknown names must still fail, and written output must not change.

The settings register a StringEnumConverter with CamelCaseNamingStrategy, so a lone InProgress is written as "inProgress". Arrays of enums go through EnumArrayConverter instead, and its string case hands each element to Enum.Parse(enumType, str), the case-sensitive overload. The serializer therefore rejects inside an array the very spelling it produces for a single value. Anyone who copies a value from a scalar member into an array by hand, or feeds in JSON written with camel-cased names, runs into this.

Take an enum Status with members Pending and InProgress. Today the element "InProgress" parses, while "inProgress" makes Enum.Parse throw and control lands in the catch right after it. With the new lookup, "inProgress" is not among the declared names, the case-insensitive search finds InProgress, and that name is what gets parsed. For a flags enum with Red and Blue, "red, Blue" fails today because of its first part; it becomes "Red, Blue" and yields the combined value.

The shortest route is Enum.Parse with its ignoreCase argument, but that loosens matching for spellings that are already exact. If an enum declares both Red and red, asking for one could return the other, which would change a result callers get now. Trying the strict parse first and falling back on an exception protects whole strings, yet a mixed list such as "red, blue" against Red, red and Blue would fall back as a whole and lose the exact match on its first part. Resolving each comma-separated part separately, exact name first, avoids both problems and needs no exception for an ordinary camel-cased name.

A part that matches nothing is passed through as it is, so Enum.Parse still throws for it and the existing catch still deals with it. That also keeps numeric text such as "1" working, since it matches no name and reaches Enum.Parse intact. An empty string stays empty and still fails. Trimming the parts is harmless because Enum.Parse ignores white space around names anyway. The one loose end is a part that matches several members only by ignoring case: the first one in Enum.GetNames order wins, which seems acceptable for input that is rejected today. I compare with OrdinalIgnoreCase so that the thread's culture has no say in what counts as the same letter.

Nothing about writing needs to move, so stored data keeps its form and the default instances held by callers such as SettingsGroup simply accept more input. The comment claiming that "red" fails against Red becomes false and has to be reworded. Tests should pin down "inProgress" and "InProgress" giving the same member, a mixed-case flags list, an enum whose members differ only by case keeping its exact matches, and an unknown name still failing.

@@ -275,7 +275,7 @@
 			}
 
 			// Single enum values are written as camel-cased names: a member InProgress becomes
-			// "inProgress".
+			// "inProgress". EnumArrayConverter accepts the same spelling when it reads an array.
 			settings.Converters.Add(new StringEnumConverter { NamingStrategy = new CamelCaseNamingStrategy() });
 			// The password flag is read when settings are built, so each call uses the flag value
 			// current at that moment.
@@ -410,11 +410,29 @@
 
 		/// <summary>
 		/// Handles arrays whose element type is an enum. It writes a JSON array and reads integers
-		/// or enum names back into a typed array. A null array is written as JSON null and read
-		/// back as null.
+		/// or enum names back into a typed array. Names are matched in any casing, with an exact
+		/// match preferred. A null array is written as JSON null and read back as null.
 		/// </summary>
 		private class EnumArrayConverter : JsonConverter
 		{
+			/// <summary>
+			/// Parses one name or a comma list of names. Each part is first replaced by the
+			/// declared member name it stands for; a part that matches no member is left as it is,
+			/// so Enum.Parse accepts numeric text and throws for unknown names.
+			/// </summary>
+			private static object ParseEnumNames(Type enumType, string text)
+			{
+				var names = Enum.GetNames(enumType);
+
+				var parts = text.Split(',')
+					.Select(part => part.Trim())
+					.Select(part => names.Contains(part)
+						? part
+						: names.FirstOrDefault(name => name.Equals(part, StringComparison.OrdinalIgnoreCase)) ?? part);
+
+				return Enum.Parse(enumType, string.Join(", ", parts.ToArray()));
+			}
+
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 			{
 				var data = (Array)value;
@@ -489,10 +507,10 @@
 								var str = item.Value<string>();
 								try
 								{
-									// Enum.Parse is case-sensitive, so "red" fails against a
-									// member named Red. A comma list such as "Red, Blue" combines
-									// values.
-									values.SetValue(Enum.Parse(enumType, str), i);
+									// Casing is ignored unless a member matches exactly, so "red"
+									// gives a member named Red. A comma list such as "red, Blue"
+									// combines values.
+									values.SetValue(ParseEnumNames(enumType, str), i);
 								}
 								catch
 								{
